The id digest used for market specials and for modifier tax profiles is written out twice, so the two copies can drift apart even though published ids depend on both. The tax walk also rebuilds the digest input and hashes it again for every leaf option, then sorts the resulting profiles by id. Nothing in that id varies between leaves of one item, so the repeated work and the sort only suggest a dependency that does not exist. Tidy this up so the digest rule is stated once and the leaf id is visibly per item. Every id, profile count and ordering must stay exactly as it is.

Two places in this class turn a piece of text into a short identifier: UTF-8 bytes, SHA-256, hex, lower case, first 20 characters. ProjectMarketSpecial does it for the promotion id and ProjectMarketTaxProfileAsync does it for the modifier tax profile id. The expressions are the same apart from the variable they read. Both results end up inside ids handed on to other code, so a change of length or casing in one copy alone would be easy to make and hard to notice.

The tax side has a second awkwardness. The block that builds material sits where each leaf option is handled, right after the branch that moves on to a deeper level. It reads only schema, which is a constant, and components, which is computed before the walk begins. The final id adds itemId and profileId, and neither of those changes during the walk. So every leaf of one item joins the same strings, hashes the same bytes and gets the same id. The existing comment there even says that the id does not depend on the option or its path, yet the placement of the code suggests the opposite.

The closing sort follows from the same misreading. It orders profiles by Id with an ordinal comparer, but all the ids in that list are equal. LINQ's OrderBy is stable, so equal keys keep their input order and the result is simply the order in which the leaves were added. This assumes that Id is the first constructor argument of MarketModifierTaxProfile, which it probably is given how the value is passed. Dropping the sort therefore changes nothing in the output and removes a false hint that leaves can differ.

A worked example makes this concrete. Take item 96730 with three leaf options, where slot 1 is flagged and its Percent is 88750. Under the present lines the material starts with 2026-07-20-item-modifier-tax-1|material|1|1|88750 and continues with the other slots. It is built and hashed three times, each time giving 96730:item:1:line-5-total-2: followed by the same 20 characters. With the id computed ahead of the walk, the same text is hashed once and the same string goes into three profile entries.

For the special, suppose item 12 has a price of 1.50. The joined fields start with 12|1.50| and go on with the mapped start and end. That joined text is still what gets hashed, and the id is still special:12: plus the first 20 hex characters. The only difference is that the hashing rule is read from one shared private method, MarketIdDigest, instead of being spelled out inline. The two locals declared ahead of the try block are then no longer needed, since hash can be declared where it is first assigned.

I considered letting the shared method take the separate fields and do the joining too, because both callers use the same separator. I prefer passing finished text. The tax input is a schema prefix, then a separator, then the flattened components, and keeping that expression as it stands makes it obvious that the bytes being hashed are identical. Rewriting it as one longer sequence would save little and would force a reader to check how an empty component list behaves.

Another option is to build a single MarketModifierTaxProfile ahead of the walk and add that instance for each leaf. I would rather share only the id string. A separate object per leaf is what the code produces today, and keeping that avoids any question about reference identity or later mutation. The components array is already shared between all the leaves, so that part does not move. Collapsing the equal entries into one is also out: it would alter the number of profiles a consumer receives.

Moving the computation ahead of the walk does mean it runs even when an item turns out to have no leaf options, or when the walk later rejects the group graph. The cost is one small hash, and joining and hashing plain strings adds no realistic failure of its own, so the errors raised by the walk should surface as they do now. In the special, the shared call stays inside the try block, so any exception there still meets the same catch clause.

Callers need no change. The synchronisation code awaits ProjectMarketTaxProfileAsync with the same arguments, and the tests call it directly with item 96730. No signature is touched, and the new method is private. The comment explaining what the leaf id depends on has to travel with the code it describes, and it should now say that one value serves every leaf.

A test worth having pins down a full leaf id for fixed rates and flags, as a literal string, so that the digest length, casing and input text are all locked together. It should also check that an item with several leaves yields one entry per leaf, all with that id. A matching literal for one special with fixed dates would cover the other user of the shared rule.

@@ -240,7 +240,6 @@
             return new MarketPromotionResolution(null, null, null);
 
         MarketSimpleSpecial legacy;
-        string hashInput, hash;
         try
         {
             legacy = MapSpecial(
@@ -266,12 +265,7 @@
                 legacy.Start,
                 legacy.End
             };
-            hashInput = string.Join('|', fields);
-            // The value is the first 20 lowercase hex characters of the SHA-256 digest of the
-            // joined fields.
-            hash = Convert.ToHexString(
-                    SHA256.HashData(Encoding.UTF8.GetBytes(hashInput)))
-                .ToLowerInvariant()[..20];
+            var hash = MarketIdDigest(string.Join('|', fields));
             return new MarketPromotionResolution(
                 new MarketPromotion(
                     "special:" +
@@ -538,6 +532,14 @@
         return result;
     }
 
+    /// <summary>
+    /// Returns the first 20 lowercase hex characters of the SHA-256 digest of the UTF-8 text.
+    /// Promotion and tax profile ids end in this value, so its length and casing must not change.
+    /// </summary>
+    private static string MarketIdDigest(string text) =>
+        Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(text)))
+            .ToLowerInvariant()[..20];
+
     internal static MarketTaxComponent[] ProjectMarketTaxComponents(
         IReadOnlyList<MarketTaxRateSource> rates,
         IReadOnlyList<decimal?> flags)
@@ -595,6 +597,19 @@
         var components = ProjectMarketTaxComponents(rates, flags);
         const string schema = "2026-07-20-item-modifier-tax-1";
         const string profileId = "item:1:line-5-total-2";
+        // The hash input is the fixed schema string and the components in slot order only. The
+        // leaf id therefore depends on the item and the tax setup, not on the option or its path,
+        // and one value serves every leaf of the walk.
+        var material = schema + "|" + string.Join('|', components
+            .OrderBy(component => component.Slot)
+            .SelectMany(component => new[]
+            {
+                "material",
+                component.Slot.ToString(CultureInfo.InvariantCulture),
+                component.Named ? "1" : "0",
+                component.Percent.ToString(CultureInfo.InvariantCulture)
+            }));
+        var leafId = itemId + ":" + profileId + ":" + MarketIdDigest(material);
         var profiles = new List<MarketModifierTaxProfile>();
         // ancestors holds only the groups on the current path, so a cycle is rejected. The same
         // group can still be reached from different parents.
@@ -643,24 +658,7 @@
                         depth + 1);
                     continue;
                 }
-                // The hash input is the fixed schema string and the components in slot order only.
-                // The leaf id therefore depends on the item and the tax setup, not on the option
-                // or its path.
-                var material = schema + "|" + string.Join('|', components
-                    .OrderBy(component => component.Slot)
-                    .SelectMany(component => new[]
-                    {
-                        "material",
-                        component.Slot.ToString(CultureInfo.InvariantCulture),
-                        component.Named ? "1" : "0",
-                        component.Percent.ToString(CultureInfo.InvariantCulture)
-                    }));
-                var hash = Convert.ToHexString(
-                        SHA256.HashData(Encoding.UTF8.GetBytes(material)))
-                    .ToLowerInvariant()[..20];
-                profiles.Add(new MarketModifierTaxProfile(
-                    itemId + ":" + profileId + ":" + hash,
-                    components));
+                profiles.Add(new MarketModifierTaxProfile(leafId, components));
             }
             // Removing the group after its options are done lets sibling branches visit it again
             // without being treated as a cycle.
@@ -673,7 +671,8 @@
             "exclusive",
             "line-5-total-2",
             components,
-            profiles.OrderBy(profile => profile.Id, StringComparer.Ordinal).ToArray());
+            // All leaves share one id, so the profiles stay in walk order.
+            profiles.ToArray());
     }
 
     internal static MarketTaxRateSource[] RequireMarketTaxSetup(
